Only the boxing scene's test notices an exception logged while its scene runs. The crack check and clipboard scenes can throw in a frame, or after a button is tapped, and their tests still pass as long as the expected text is on screen. Any exception logged while a sandbox scene is loaded or driven should fail that scene's test, and the failure should show the exception's text. There should also be a case proving that a component that throws really is noticed, because an empty list of exceptions otherwise proves little.

The three scene tests start in nearly the same way: reset the engine, register the scene, load it, run a frame or two. Only the boxing test also listens to Application.logMessageReceived and keeps the texts of type LogType.Exception. The other two never look at the log, so what they learn about a scene is limited to what ScreenView shows of it and, in the clipboard test, what AppInfo.Clipboard holds at the end.

That leaves a real gap. Suppose the crack check scene draws its labels and then throws later in the same frame. The present test runs two frames, prints the screen, finds the labels and passes. The clipboard scene has the same hole at each tap: tap asserts that ScreenView.Click returned true and runs two frames. If the button that clears the text throws an InvalidOperationException and the loop logs it, nothing in tap reads the log and the test carries on.

The cause is that collecting is a local affair of one test: a list, a callback and a try/finally around the loading. Copying that block into the other two would work, but it would triple the noisiest part of the class, and tap would need the list handed to it. I prefer to make the list a field, since collecting belongs to every test here. The test framework builds a new instance of the class for each test, so each case starts with an empty list and nothing leaks from one to the next.

Order matters when subscribing. The boxing test resets the engine first and adds its callback afterwards, and I keep that order in the constructor, because a reset may well drop listeners. Dispose removes the callback before its own reset, so nothing logged during teardown lands in a finished test's list, and a failing test still detaches. With the reset in the constructor, the tests no longer need one of their own. The clipboard test still sets its environment variable and calls Host.DevicePrefab.Clipboard() after the reset and before the scene loads, as it does today.

The check itself goes where frames are run. One helper runs a given number of frames and then asserts that the list is empty, with the collected texts as the failure message. Loading a scene and tapping a button both go through it. The frame counts stay as they are: two after loading for the crack check and boxing scenes, one for the clipboard scene, two after each tap. Checking there rather than once at the end of each test puts the failure next to the step that caused it. It also comes before the screen assertions, so a paste that throws is reported as that exception instead of as a missing "hello".

With the clearing button above, the list holds one text after the tap's two frames, and the test stops there with that text as its message. With a scene that throws nothing, the list has zero entries, the assertion holds, and the later assertions run as before. Warnings and plain error messages are still ignored, because the callback filters on LogType.Exception just as the boxing test does now. Widening that would be a different decision.

The boxing test keeps its final look at the list, now reading the field. After the shared check it is a second look, but it also covers anything logged while FindObjectOfType runs, and I see no reason to weaken a test that states plainly what it is about.

There is one more weakness that the sharing makes worse if I ignore it. Every one of these checks passes when the list is empty, and it would be empty too if the loop swallowed exceptions or the callback were never attached. So I want a control case: a small MonoBehaviour whose Update throws "broken on purpose", attached to a fresh GameObject. Running two frames through the same helper has to raise an assertion failure whose message contains that text. This pins the whole chain, from the throwing component through the log to the message a reader sees.

That control relies on the loop catching an exception from Update and logging it as LogType.Exception. The boxing test's present callback suggests it does, but it still has to be checked by running the case. The crack check and clipboard scenes also need a run, since they may log an exception that nobody has looked for until now. If one does, the right answer is to mend the scene, not to exempt it from the check.

@@ -11,16 +11,21 @@
     [Collection("EngineLoop")]
     public class SandboxSceneTests : System.IDisposable
     {
-        public void Dispose() { EngineLoop.Reset(); }
+        // The texts of the exceptions logged since the test began; running frames checks there are none.
+        readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+
+        public SandboxSceneTests()
+        {
+            EngineLoop.Reset();
+            Application.logMessageReceived += collect;
+        }
+
+        public void Dispose() { Application.logMessageReceived -= collect; EngineLoop.Reset(); }
 
         [Fact]
         public void TheCrackCheckScenesLabelsShowInTheScreenPrint()
         {
-            EngineLoop.Reset();
-            Host.Tools.Register(Host.Program.Scenes, "Sandbox.CrackCheckTest");
-            SceneManager.LoadScene("Sandbox.CrackCheckTest");
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            load("Sandbox.CrackCheckTest", 2);
             var screen = new StringWriter();
             ScreenView.Print(screen);
             Assert.Contains("[GUI.Label] CrackCheckTest: \"genuine: ×\"", screen.ToString());     // Application.genuine is false here
@@ -31,18 +36,7 @@
         [Fact]
         public void TheBoxingScenesBenchmarksRunEveryFrame()
         {
-            EngineLoop.Reset();
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); };
-            Application.logMessageReceived += log;
-            try
-            {
-                Host.Tools.Register(Host.Program.Scenes, "Sandbox.BoxingTest");
-                SceneManager.LoadScene("Sandbox.BoxingTest");
-                EngineLoop.Frame();
-                EngineLoop.Frame();
-            }
-            finally { Application.logMessageReceived -= log; }
+            load("Sandbox.BoxingTest", 2);
             Assert.NotNull(Object.FindObjectOfType<Sandbox.BoxingTest>());
             Assert.Empty(exceptions);
         }
@@ -51,14 +45,11 @@
         [Fact]
         public void TheClipboardScenePastesTheDevicesClipboardAndCopiesToIt()
         {
-            EngineLoop.Reset();
             System.Environment.SetEnvironmentVariable("CLIPBOARD", "hello");
             try
             {
                 Host.DevicePrefab.Clipboard();
-                Host.Tools.Register(Host.Program.Scenes, "Sandbox.ClipboardTest");
-                SceneManager.LoadScene("Sandbox.ClipboardTest");
-                EngineLoop.Frame();
+                load("Sandbox.ClipboardTest", 1);
                 tap("ペースト");
                 Assert.NotNull(ScreenView.Find("hello"));
                 tap("消去");
@@ -72,11 +63,39 @@
             }
         }
 
-        static void tap(string text)
+        // A component that throws is noticed, so the scenes' checks for exceptions can fail.
+        [Fact]
+        public void AnExceptionThrownInAFrameFailsTheTestWithItsText()
+        {
+            new GameObject("broken").AddComponent<Broken>();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => frames(2));
+            Assert.Contains("broken on purpose", failure.Message);
+        }
+
+        class Broken : MonoBehaviour
+        {
+            void Update() { throw new System.InvalidOperationException("broken on purpose"); }
+        }
+
+        void collect(string text, string trace, LogType type) { if (type == LogType.Exception) exceptions.Add(text); }
+
+        void load(string scene, int count)
+        {
+            Host.Tools.Register(Host.Program.Scenes, scene);
+            SceneManager.LoadScene(scene);
+            frames(count);
+        }
+
+        void frames(int count)
+        {
+            for (int i = 0; i < count; i++) EngineLoop.Frame();
+            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        }
+
+        void tap(string text)
         {
             Assert.True(ScreenView.Click(text));
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            frames(2);
         }
     }
 }
